The welcome mat test does not check that the first look, before reload, shows the mat stored. The "stored, hidden" check can be satisfied by the final look alone, so a plug-in that never stored the mat on x would still pass. Each look should be checked on its own.

The test runs three looks: one after pressing x while building the mat, one right after reload, and one after wait 10. The last look is pinned exactly: EndsWith is applied to the text before the last "\nJackOLantern". The first look is not. Assert.Contains("Welcome mat: stored, hidden\nJackOLantern", o) searches the whole output, and the final look also produces exactly that text. The check cannot tell whether the x press stored the mat at all. Likewise, "Welcome mat: on its default spot, shows" is found anywhere in the output rather than tied to the look after reload.

Take a plug-in that ignores x in build mode but still stores the mat after wait 10 in the new round. The output would be "on its default spot" in all three looks except the last. The present assertions still pass: Contains matches the final look, the default-spot line is found, and EndsWith holds. With per-look checks, the first EndsWith fails because the text before the first JackOLantern ends with "on its default spot, shows".

The file already uses the JackOLantern line as the end marker of a look, and the last look is checked with LastIndexOf. I extend that to all three looks. I find the first marker with IndexOf, the second with IndexOf starting one past the first, and the last with LastIndexOf. Then I check that the text before each marker ends with the expected mat line. I first assert that the three positions exist and strictly increase. Otherwise a missing look would show up as a confusing Substring failure or a false match. This probably relies on JackOLantern appearing only in look output, which the existing last-look check already assumes. The mat line sits directly before it in the stored case, and the default-spot line ends with ", shows" as the other lines do.

The existing Contains checks stay, so nothing is loosened. The old "Only the last look" comment is replaced by one that covers all three looks. The state-file check and the Table check stay unchanged.

@@ -45,9 +45,16 @@
             Assert.Contains("Table: at 1, 1, -12 | 270, 0, 0, shows", o);
             Assert.Contains("Welcome mat: stored, hidden\nJackOLantern", o);
             Assert.Contains("Welcome mat: on its default spot, shows", o);
-            // Only the last look, the text before the final JackOLantern line, must show the mat
-            // stored again.
-            Assert.EndsWith("Welcome mat: stored, hidden", o.Substring(0, o.LastIndexOf("\nJackOLantern")));
+            // Every look ends with the JackOLantern line, so each of the three looks is read from
+            // the text before its own JackOLantern line: the mat is stored in the first, out again
+            // after reload in the second and stored once more in the last.
+            int firstLook = o.IndexOf("\nJackOLantern");
+            int secondLook = o.IndexOf("\nJackOLantern", firstLook + 1);
+            int lastLook = o.LastIndexOf("\nJackOLantern");
+            Assert.True(firstLook >= 0 && secondLook > firstLook && lastLook > secondLook, "expected three looks");
+            Assert.EndsWith("Welcome mat: stored, hidden", o.Substring(0, firstLook));
+            Assert.EndsWith("Welcome mat: on its default spot, shows", o.Substring(0, secondLook));
+            Assert.EndsWith("Welcome mat: stored, hidden", o.Substring(0, lastLook));
             // The stored mat is recorded per save in the plug-in's state file.
             Assert.Contains("Save1|Welcome mat", File.ReadAllText(PluginFile(dir, "LorlaRo.Ship_Layout_Restorer.State.txt")));
         }
